The four customer balance menu entries open their report page every time the query dialog raises Ok, even when that Ok has already been cancelled, for instance because the dialog refused what was entered. The user then gets a report built from rejected conditions, although the dialog's Ok did not go through. A cancelled Ok should open no report, and a later Ok that is accepted should open it as usual. This must hold alike for all four entries. An accepted Ok must still open the same page with the same parameters as today.

All four entries do the same thing. LoadMenu shows a query dialog through PageManager.ShowModal, attaches an anonymous handler to form.Ok, and that handler calls PageManager.ShowPage with the report path and form.PageParams. The handler receives a System.ComponentModel.CancelEventArgs and never looks at it. One of the four even has a comment saying that the handler leaves e.Cancel as it is, which is true, but it only covers half of the contract: the handler does not cancel, and it also does not notice that somebody else did.

That matters because of what a cancelable event is for. Handlers on a .NET event normally run in the order they were attached and share one argument object. If a handler that ran earlier sets e.Cancel to true, the ones behind it are still called, and it is up to them to read the flag. A query dialog that checks its own input would probably do so in just that way, and here its refusal is ignored by the code that opens the report.

Take CustomerAtypeBalanceQuery with an Ok where e.Cancel is already true when our handler runs. Under the present lines ShowPage is called anyway with IndustryTrade/FAManage/Report/AssReport/CustomerReport/CustomerAtypeBalance.gaml and whatever PageParams holds at that moment, which may be incomplete or left over from an earlier attempt. With the new lines the handler returns before ShowPage, so no page opens. If the user corrects the input and presses Ok again, the event fires with fresh arguments, e.Cancel is false, and the report opens once.

For the ordinary case, take AtypeCustomerBalanceQuery with e.Cancel false. Today that opens IndustryTrade/FAManage/Report/AssReport/CustomerReport/AtypeCustomerBalance.gaml with form.PageParams. Afterwards the format string has a second placeholder for the page name, filled with AtypeCustomerBalance, and yields the identical path. The parameters are still taken from the form inside the handler, so they are as current as before.

The smallest fix would be to put the same test into each of the four handlers. I don't want that, because the LoadMenu methods differ only in two page names, and the flaw exists four times precisely because the body was repeated. A rule about when a report may open belongs in one place. So I move the dialog, the handler and the test into one small internal static class, CustomerReportLauncher, whose Open method takes the query page name and the report page name. Each menu class then states only its pair.

I considered a common base class for the menus instead. It would change the inheritance of public types for no gain, since there is no state to share and nothing to override. The two entries that I know to be registered, CustomerAtypeBalanceMenu and AtypeCustomerBalanceMenu, are handed over as types, so what has to stay is the class names, the IMenu interface and LoadMenu with its MenuParameters argument. A static method called from LoadMenu leaves all of that alone.

The handler must go on not writing to e.Cancel. It only reads the flag, so opening a report still cannot hold the dialog back, and any handler that runs after ours sees the value it would have seen before. I carry that remark over from CustomerMutilColBalanceMenu to the shared handler, together with the remark that PageParams is read when Ok fires, because both now describe all four entries. The opening comment also needs a correction, as it says without qualification that Ok opens the report.

There is one limit I should be honest about. The test sees a refusal only if it was made before our handler runs. We attach after ShowModal has returned the form, so a dialog that hooks its own Ok while it is being constructed comes first, which is probably the usual case. If a query page attaches its check later, say after some delayed loading, our handler would run ahead of it and the report would still open. That should be checked against the four query pages. Waiting for the dialog to close would avoid the question, but it needs knowledge of the Form type that these lines do not give me, so I stay with the event already in use.

The page names deserve care, because they become plain string arguments and a slip would only show at run time. The query name goes first and the report name second, in all four calls. The Mutil spelling in CustomerMutilColBalanceQuery and CustomerMutilColBalance has to be kept as it stands, since the paths must match the existing files. The folder part and the .gaml extension are now written once, which leaves fewer places to get wrong.

A test should pin down, for each of the four entries, that LoadMenu asks for the right query path, that an Ok with e.Cancel false opens the matching report path with the form's PageParams and leaves e.Cancel false, and that an Ok with e.Cancel already true opens nothing and leaves it true. One further case is worth having: a cancelled Ok followed by an accepted one on the same form opens exactly one report, with the parameters present at the second Ok. PageManager is called statically, so this probably has to be checked by hand in the running client.

@@ -1,7 +1,8 @@
 /*
  * Four menu entries for customer balance reports that all work the same way: ShowModal opens a
  * Query dialog, and a handler on that dialog's Ok event opens the matching report page with the
- * dialog's PageParams. The classes share no state, each call creates its own form and handler, and
+ * dialog's PageParams, unless that Ok has already been cancelled. CustomerReportLauncher does this
+ * for all four. The classes share no state, each call creates its own form and handler, and
  * none reads its MenuParameters. All paths resolve under
  * IndustryTrade/FAManage/Report/AssReport/CustomerReport.
  */
@@ -12,6 +13,33 @@
 
 namespace EvdaLix.MenuRegister.FAManage
 {
+    /// <summary>
+    /// Opens a query dialog and, when its Ok is not cancelled, the report page that belongs to it.
+    /// </summary>
+    internal static class CustomerReportLauncher
+    {
+        private const string PageFormat = "{0}/FAManage/Report/AssReport/CustomerReport/{1}.gaml";
+
+        public static void Open(string queryPage, string reportPage)
+        {
+            Form form = PageManager.ShowModal(string.Format(PageFormat, "IndustryTrade", queryPage));
+
+            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                // An earlier handler has refused this Ok, so its conditions must not reach a report.
+                if (e.Cancel)
+                {
+                    return;
+                }
+
+                // PageParams is read when Ok fires, so the report receives whatever the query
+                // dialog holds then. e.Cancel is only read here, so opening the report never
+                // cancels the dialog's Ok.
+                PageManager.ShowPage(string.Format(PageFormat, "IndustryTrade", reportPage), form.PageParams);
+            };
+        }
+    }
+
     /// <summary>
     /// Pairs CustomerAtypeBalanceQuery with CustomerAtypeBalance; the page names put Customer
     /// first.
@@ -25,14 +53,7 @@
 
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/CustomerReport/CustomerAtypeBalanceQuery.gaml", "IndustryTrade"));
-
-            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                // PageParams is read when Ok fires, so the report receives whatever the query
-                // dialog holds then.
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/CustomerReport/CustomerAtypeBalance.gaml", "IndustryTrade"), form.PageParams);
-            };
+            CustomerReportLauncher.Open("CustomerAtypeBalanceQuery", "CustomerAtypeBalance");
         }
     }
 
@@ -44,12 +65,7 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/CustomerReport/AtypeCustomerBalanceQuery.gaml", "IndustryTrade"));
-
-            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/CustomerReport/AtypeCustomerBalance.gaml", "IndustryTrade"), form.PageParams);
-            };
+            CustomerReportLauncher.Open("AtypeCustomerBalanceQuery", "AtypeCustomerBalance");
         }
     }
 
@@ -60,12 +76,7 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/CustomerReport/CustomerThreeColBalanceQuery.gaml", "IndustryTrade"));
-
-            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/CustomerReport/CustomerThreeColBalance.gaml", "IndustryTrade"), form.PageParams);
-            };
+            CustomerReportLauncher.Open("CustomerThreeColBalanceQuery", "CustomerThreeColBalance");
         }
     }
 
@@ -77,14 +88,7 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/CustomerReport/CustomerMutilColBalanceQuery.gaml", "IndustryTrade"));
-
-            // The handler leaves e.Cancel as it is, so opening the report never cancels the
-            // dialog's Ok.
-            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/CustomerReport/CustomerMutilColBalance.gaml", "IndustryTrade"), form.PageParams);
-            };
+            CustomerReportLauncher.Open("CustomerMutilColBalanceQuery", "CustomerMutilColBalance");
         }
     }
 
